Reloading the power table does not work cleanly. Calling `Power.InitData` a second time, for example after fresh master data arrives, keeps every power from the earlier load even when the new data no longer lists it. `ID` then keeps returning the old caption and image instead of falling back to entry 0. The blank fallback under id 0 is also swapped for a new object on every load, so code that already holds it stops seeing updates. A reload should leave the table matching the new data exactly. Powers that are still present should stay the same objects.

`InitData` does two things today. First it assigns `__powers[0] = new Power(0)`. Then it walks the params and passes each one to `UpdateParam`. `UpdateParam` creates an entry only when the id is missing and otherwise overwrites the three fields on the existing object. That suits a single load at startup, which is how the program probably uses it: the constant loader calls `Power.InitData(ReadTable<PowerParam>("powers"))`. Nothing in the method stops it being called again, though, and a second call has two flaws.

The first flaw is that nothing ever leaves the dictionary. Suppose the first load carries id 1 "Slash" and id 2 "Guard", and the second load carries only id 1 "Slash+". Today, after the second load, `ID(2).Caption` is still "Guard", because `ContainsKey(2)` is still true. The new data says id 2 no longer exists, and `ID`'s documented fallback to entry 0 never happens for it.

The second flaw is that entry 0 is the one entry `UpdateParam`'s in-place promise does not cover. Its doc comment says references already taken from `ID` see the new values. `InitData` breaks that for id 0 by assigning a brand-new object on every call. This matters most for entry 0, because every unknown id resolves to it. A caller that looked up id 99 before a reload holds the old fallback object. If the new data supplies an id 0 with a different caption, that caller never sees it.

What I want is for `InitData` to synchronise the table with the data it is given. Ids present in the data get their existing object updated in place, or a new one if they are new. Entry 0 keeps its object, but its fields are put back to blank before the data is applied. That way a param with id 0 still overwrites the blank, and without one the fallback reads as a fresh `Power` would. Ids absent from the data, other than 0, are removed from the table.

For the blank reset I am adding a private instance `Reset` that sets `effectImage` and `caption` to `string.Empty` and `effectOther` to false. Those are exactly the field initialisers and the default the constructor's comment describes. The three field assignments in `UpdateParam` move into a private `Apply(PowerParam)`, so `UpdateParam` does one `TryGetValue` instead of four dictionary lookups. `UpdateParam` stays public with the same signature and the same effect.

An obvious alternative is to call `__powers.Clear()` at the top of `InitData` and rebuild. That is shorter, but it replaces every object, including the ones still present in the new data. It would turn `UpdateParam`'s in-place guarantee into a lie for every id on a reload. Another option is to reset stale entries to blank and leave them in the table. But `ID` would then return an empty power for them instead of entry 0, and the fallback rule for unknown ids is already documented behaviour. Removing them keeps `ID`'s contract intact.

Stale ids are found with a `HashSet<int>` of every `param.id` seen during the loop. After the loop I copy the keys that are neither 0 nor in the set into a `List<int>`, and remove them in a second pass. Removing while enumerating `__powers.Keys` would invalidate the enumerator. Both types come from `System.Collections.Generic`, which is already imported. Duplicate ids in the data behave as before: each one passes through `UpdateParam` and the last one wins, and the set only records that the id exists.

Now the two examples under the new code. In the Slash/Guard example, the reload updates id 1 in place to "Slash+" and drops id 2. `ID(2)` now returns entry 0, whose caption is the empty string unless the data has an id 0. In the fallback example, suppose the first load had id 0 "None" and a caller held the result of `ID(99)`. If the second load sends id 0 "—", the held object now reads "—". If the second load has no id 0, the held object reads empty, which matches the value a fresh lookup returns today.

On edge cases: an object dropped on reload is not blanked, so a caller holding it keeps its last values until it looks the id up again. I accept that, because the object is no longer in the table and nothing about it is promised. Order matters for the null case. Entry 0 is still handled before the loop, so a null `data` throws at the `foreach` just as it does now, after entry 0 has been set to blank. The only difference is that the object is now reused rather than replaced. A first call behaves exactly as before: entry 0 is created because `TryGetValue` fails, the params are applied, and the stale pass finds nothing to remove.

Comments need mending as well. The header says `InitData` "first puts a blank entry under id 0", and that now has to describe reuse and the reload behaviour. The inline comment in `InitData` gets the same treatment. `ID`'s summary should say that ids dropped by a reload also count as unknown. The header's warning that `ID` throws `KeyNotFoundException` before any `InitData` stays true and stays as it is.

A test should load a small table, take references from `ID(0)` and `ID(2)`, and then reload with data that lacks id 2 and changes id 0. It should assert that `ID(2)` now returns the same object as `ID(0)`. It should assert that the earlier `ID(0)` reference shows the new caption and is the same instance as the current `ID(0)`. It should also check that a kept id such as 1 is still the same instance with updated fields. The existing assertion that `Power.ID(1).Caption` is non-empty still holds after the normal single load.

@@ -1,7 +1,9 @@
 /*
- * Holds every `Power` in one static table keyed by id. `InitData` first puts a blank entry under
- * id 0 and then applies each param through `UpdateParam`, which updates an existing object in
- * place or adds a new one. `ID` returns the entry for an id and falls back to entry 0 for unknown
+ * Holds every `Power` in one static table keyed by id. `InitData` first makes sure a blank entry
+ * sits under id 0 (reusing the object on a reload) and then applies each param through
+ * `UpdateParam`, which updates an existing object in place or adds a new one. Ids that an earlier
+ * load had but the new data lacks are dropped, so a reload leaves the table matching the data.
+ * `ID` returns the entry for an id and falls back to entry 0 for unknown
  * ids, so `InitData` must run before any lookup, or `ID` throws `KeyNotFoundException`.
  */
 using System;
@@ -39,6 +41,26 @@
             public Power(int i)
             {
                 this.id = i;
+            }
+
+            /// <summary>
+            /// Puts the fields back to the values a fresh `Power` has, keeping the object itself.
+            /// </summary>
+            private void Reset()
+            {
+                effectImage = string.Empty;
+                caption = string.Empty;
+                effectOther = false;
+            }
+
+            /// <summary>
+            /// Copies one param into this object.
+            /// </summary>
+            private void Apply(PowerParam param)
+            {
+                effectImage = param.effect_image;
+                caption = param.caption;
+                effectOther = param.effect_other;
             }
 
             /// <summary>
@@ -81,24 +103,53 @@
         /// </summary>
         public static void UpdateParam(PowerParam param)
         {
-            if (!__powers.ContainsKey(param.id))
-                __powers[param.id] = new Power(param.id);
-            __powers[param.id].effectImage = param.effect_image;
-            __powers[param.id].caption = param.caption;
-            __powers[param.id].effectOther = param.effect_other;
+            Power power;
+            if (!__powers.TryGetValue(param.id, out power))
+            {
+                power = new Power(param.id);
+                __powers[param.id] = power;
+            }
+            power.Apply(param);
         }
+
+        /// <summary>
+        /// Loads the whole table. Calling it again reloads: entries whose id is still present are
+        /// updated in place, entry 0 is reset to blank in place, and ids that no longer appear in
+        /// `data` are dropped so that `ID` falls back to entry 0 for them.
+        /// </summary>
         public static void InitData(PowerParam[] data)
         {
-            // A param with id 0 overwrites this blank fallback through `UpdateParam`.
-            __powers[0] = new Power(0);
+            // Entry 0 keeps its object so references taken earlier stay live; a param with id 0
+            // then overwrites this blank fallback through `UpdateParam`.
+            Power fallback;
+            if (__powers.TryGetValue(0, out fallback))
+                fallback.Reset();
+            else
+                __powers[0] = new Power(0);
+
+            HashSet<int> loaded = new HashSet<int>();
             foreach (PowerParam param in data)
             {
                 UpdateParam(param);
+                loaded.Add(param.id);
+            }
+
+            // Ids left over from an earlier load that the new data no longer has.
+            List<int> stale = new List<int>();
+            foreach (int id in __powers.Keys)
+            {
+                if (id != 0 && !loaded.Contains(id))
+                    stale.Add(id);
+            }
+            foreach (int id in stale)
+            {
+                __powers.Remove(id);
             }
         }
 
         /// <summary>
-        /// Unknown ids quietly map to the id-0 entry rather than failing.
+        /// Unknown ids, including ids dropped by a reload, quietly map to the id-0 entry rather
+        /// than failing.
         /// </summary>
         public static Power ID(int id)
         {
